When the dialog is first shown, fitting the message area to its content resizes the message host and then the form, each separately. That makes the form lay out its controls twice while it appears. It should lay them out once, with the same final sizes and button positions.

When the dialog is shown, `resizeElement` reads the content height from `dialogMessage.GetHeight()` and scales it by the dpi factor. It sets `elementHost1.Height` to that value and then shrinks or grows the form by the same amount. Each assignment is a separate bounds change. Changing the host's height makes the form run a layout pass over its children. Changing the form's height makes it run another, and in that second pass the Bottom|Right anchored buttons move to follow the new bottom edge. So every dialog whose scaled content height differs from the host height runs two full layout passes, with a WPF measure and a repaint in between. The first pass does no useful work, because the buttons are anchored to the form, not to the host.

I want both size changes to be made while the form's layout is suspended. Then a single `ResumeLayout(true)` places everything once for the final size. I keep this inside `resizeElement` and not in the Shown handler, so any future caller of the resize gets the same behaviour. Suspending layout in the constructor instead would be wrong. The button placement there relies on AutoSize updating `Width` at once, and that sizing runs through the parent's layout.

The suspend is wrapped in try/finally, so an exception from the host can never leave the form's layout suspended. One edge case is when the scaled content height already equals the host height. Today both assignments change nothing and no layout runs. With a bare suspend/resume, the resume would force one needless pass. So I return early in that case, which matches today's zero passes. The opacity handling in the Shown handler stays as it is.

Take a host at 250 px whose content needs 180 px. Today the host goes to 180 with one layout pass, in which the buttons stay put. Then the form gets 70 px shorter with a second pass, and the buttons move up 70 px. With the change, both sizes are set and one pass moves the buttons up 70 px, so the end state is identical. With content exactly 250 px tall, nothing changes and no layout runs, as now. A test should check that the form height changes by the same amount as the host height. It should also check that each button's bottom offset from the client area is the same before and after the resize.

@@ -188,10 +188,24 @@
 		{
 			int height = (int)(dialogMessage.GetHeight() * Dpi);
 			int oldHeight = this.elementHost1.Height;
-			this.elementHost1.Height = height;
-			// The form grows or shrinks by the same amount as the host. For example, if the host
-			// goes from 250 to 180 px, the form gets 70 px shorter.
-			this.Height -= oldHeight - this.elementHost1.Height;
+			// Nothing changes when the content already fits, so no layout pass is needed.
+			if (height == oldHeight)
+				return;
+
+			// Layout is held while both sizes change, so the form lays out its controls once for
+			// the final size instead of once for the host and again for the form.
+			this.SuspendLayout();
+			try
+			{
+				this.elementHost1.Height = height;
+				// The form grows or shrinks by the same amount as the host. For example, if the host
+				// goes from 250 to 180 px, the form gets 70 px shorter.
+				this.Height -= oldHeight - this.elementHost1.Height;
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
 		}
 		/// <summary>
 		/// Clean up any resources being used.
